A caller that keeps a whole image in one byte array cannot write a strip or tile from the middle of it. The encoded writes take only the array and a size, so each piece must first be copied into its own array. Please let callers of WriteEncodedStrip and WriteEncodedTile also pass a start offset. A range outside the array should throw, and existing calls must behave as before.

WriteEncodedStrip and WriteEncodedTile pass the caller's byte array and bufferSize straight to the native call. Neither has a parameter saying where in the array the data begins, so the data has to start at index 0. For an image held in one contiguous array that is true only of the first strip. For every other strip or tile, the caller has to allocate an array, copy the piece into it and pass that instead.

I want an additional form of each method with an offset between buffer and bufferSize. Passing a pointer to the offset position would avoid the copy, but these calls take a byte[], and I would have to check whether NativeMethods offers a pointer form. Copying the requested range into a temporary array and calling the existing method needs nothing new from the native side. The cost is one allocation and one copy per write, which callers have to pay themselves today. Both forms can share a small private helper for the copy. Going through the existing method also means that a subclass overriding it still sees every write.

Take a 3000-byte array holding three strips of 1000 bytes. Today WriteEncodedStrip(1, image, 1000) hands over the array from its beginning, so strip 1 receives the bytes that belong to strip 0. With the offset form, WriteEncodedStrip(1, image, 1000, 1000) copies bytes 1000 to 1999 and passes an array of exactly 1000 bytes. If the caller gets the last strip wrong and asks for offset 2000 with size 1200, the range would end at 3200. Array.Copy then throws an ArgumentException before the native write is called.

A negative offset and a null buffer also fail in Array.Copy, and a negative bufferSize fails when the temporary array is allocated. I copy even when the offset is 0, so that the range check is the same for every offset. A size of 0 produces an empty array and passes 0 on, just as the three-argument form does. That form keeps its signature and body, and the different parameter count means existing calls still bind to it. I leave the raw writes alone: their data is already encoded, so it probably arrives in an array of its own rather than as a slice of an image.

The return value comes unchanged from the existing method. COpenLibTiff creates this class directly, and its constructor is not affected. ILibTiffWrite probably does not declare the offset forms, so code that holds only the interface would need them added there as a follow-up. Tests should write several strips and tiles from one array and read them back against the matching ranges. They should also check that a range ending exactly at the array's length is accepted, and that one byte more throws.

@@ -124,6 +124,15 @@
         return NativeMethods.TIFFWriteEncodedStrip(pTiff, stripno, buffer, bufferSize);
     }
 
+    /// <summary>
+    /// Writes the bufferSize bytes of buffer that start at offset, so one array can hold several
+    /// strips. A range outside buffer throws before the native write is called.
+    /// </summary>
+    public virtual int WriteEncodedStrip(int stripno, byte[] buffer, int offset, int bufferSize)
+    {
+        return WriteEncodedStrip(stripno, CopyRange(buffer, offset, bufferSize), bufferSize);
+    }
+
     public virtual unsafe int WriteRawStrip(int stripno, byte[] buffer, int bufferSize)
     {
         return NativeMethods.TIFFWriteRawStrip(pTiff, stripno, buffer, bufferSize);
@@ -134,6 +143,26 @@
         return NativeMethods.TIFFWriteEncodedTile(pTiff, tileNo, buffer, bufferSize);
     }
 
+    /// <summary>
+    /// Writes the bufferSize bytes of buffer that start at offset, so one array can hold several
+    /// tiles. A range outside buffer throws before the native write is called.
+    /// </summary>
+    public virtual int WriteEncodedTile(int tileNo, byte[] buffer, int offset, int bufferSize)
+    {
+        return WriteEncodedTile(tileNo, CopyRange(buffer, offset, bufferSize), bufferSize);
+    }
+
+    /// <summary>
+    /// The native write calls take an array from its first byte, so a range that starts elsewhere
+    /// is copied into an array of its own. Array.Copy checks the range.
+    /// </summary>
+    private static byte[] CopyRange(byte[] buffer, int offset, int count)
+    {
+        byte[] range = new byte[count];
+        Array.Copy(buffer, offset, range, 0, count);
+        return range;
+    }
+
     public virtual unsafe int WriteRawTile(int tileNo, byte[] buffer, int bufferSize)
     {
         return NativeMethods.TIFFWriteRawTile(pTiff, tileNo, buffer, bufferSize);
